Reading the companies from the source database always returns every row of Podmioty, including those flagged Usuniety. An import that wants only live companies has to fetch everything and sort out the flagged rows itself, and one that wants only the deleted companies, say to retire them on the other side, is no better off. Let the caller choose between all rows, only the rows not deleted, and only the deleted ones. A row with no flag value counts as not deleted. An unrecognised choice should be refused before any connection is opened. Existing calls must keep returning everything.

GetCompanies takes no arguments today and assigns GetAllCompanies to the command text as it stands. That select ends at FROM [dbo].[Podmioty] with nothing after it, and the comment above it says outright that rows flagged Usuniety are included. So the class knows about the deletion flag, but gives a caller no way to act on it when asking for companies.

The cost falls on whoever consumes the list. Each row arrives as a dictionary of string to object, so a caller who wants live companies has to look up the flag by its column name, deal with whatever type the provider hands back, and decide what a missing value means. Two callers doing this separately can easily decide differently, and a deleted company then slips into one import and not the other. The repository is the one place where that rule can be written once.

I want three answers rather than a yes or no. Leaving deleted rows out is the obvious need, but an import that keeps a second system in step probably also has to learn which companies are gone, and asking for just those is the natural counterpart. A boolean parameter would cover only two of the three cases and would read poorly at the call site. A small enum, DeletedRows, with Include, Exclude and Only, says what is meant. I nest it in the repository because it describes this class's query and nothing wider, and because that avoids any clash with other types in the namespace.

The existing parameterless GetCompanies stays and passes Include to the new overload. An optional parameter on the single method would look shorter, but it changes the method's signature: already compiled callers would no longer find it, and using it as a delegate without arguments would stop working. Two methods avoid both problems. For Include the query builder returns GetAllCompanies itself, so the old call sends exactly the text it sends now.

The filtering belongs in the SQL and not in the read loop. Dropping rows after reading them would still pull every wide row across the connection, and it would force the C# side to interpret an object whose runtime type depends on the column. A condition on the server keeps the row-copying code out of it entirely: the loop still copies whatever the reader yields, with the same keys, because the select list is the same for all three choices.

NULL needs care. A plain comparison of the flag with 0 is not true for a NULL flag, and neither is a comparison for being different from 0, so such a row would vanish from both filtered results. That is the worst outcome, because a company would be neither live nor deleted and nobody would be told. Wrapping the flag in ISNULL with 0 as the fallback makes the two conditions exact opposites, and a company that was never marked counts as live. I keep the conditions next to each other as constants so that their symmetry is easy to see.

Take a table with three rows: company 1 with flag 0, company 2 with flag 1 and company 3 with a NULL flag. Under the present lines GetCompanies() gives all three, and there is no other question to ask. Under the new lines GetCompanies() still gives all three. GetCompanies(DeletedRows.Exclude) appends WHERE ISNULL([Usuniety], 0) = 0 and gives companies 1 and 3. GetCompanies(DeletedRows.Only) appends WHERE ISNULL([Usuniety], 0) <> 0 and gives company 2 alone.

The comparison with 0 assumes a bit or numeric column. For a flag like this that is probably right, but the declared type of Usuniety in the source schema still has to be checked. If it turned out to be text holding letters, the two filtered queries would fail on conversion, while the unfiltered one would keep working because it has no condition at all.

A C# enum can hold any integer, so a cast such as (DeletedRows)7 compiles. Quietly treating that as Include would hand deleted companies to a caller who asked for something else, so the builder throws ArgumentOutOfRangeException with the parameter name. I build the query before creating the SqlConnection, which means a bad argument fails at once and does not depend on the server being reachable. The condition texts are fixed constants chosen by the switch, so no value from a caller ever enters the SQL.

The Guid column deserves a thought, since newid() runs for each row on every call. A caller who asks for Exclude and then Only gets the Guids from two separate runs. The two results share no company as long as the flags do not change in between, so that does no harm, but a caller comparing a filtered result with the full one must not match rows on Guid. The existing comment already warns that the Guid differs between calls, and I leave that warning in place.

Several comments become wrong or incomplete and have to follow. The header says that every row is read and that a fixed select is run; it should now say that the caller may narrow the rows by the deletion flag. The comment on the query should call it the unfiltered base to which a condition may be added. The remark about an empty table should also cover a filter that matches nothing, which still returns an empty list because result is created before the reader runs.

A test against a small database should hold the three rows above and check the set of company ids for each choice, with the NULL row present in Exclude and absent from Only. It should also check that Exclude and Only together give the same ids as the parameterless call, which pins down the property that matters most. A separate test needs no database: passing an undefined enum value with an unusable connection string should raise ArgumentOutOfRangeException and not a connection error.

@@ -1,8 +1,9 @@
 /*
- * Reads every row of the Podmioty table from a source database as a list of dictionaries mapping
+ * Reads rows of the Podmioty table from a source database as a list of dictionaries mapping
  * column names to values. The constructor only stores the connection string. GetCompanies opens a
- * connection per call, runs the fixed select held in GetAllCompanies and copies each row field by
- * field. A dictionary keyed by column names is the shape that FirmaCompanyRepository takes in
+ * connection per call, runs the select held in GetAllCompanies, narrowed by the deletion flag if
+ * the caller asks for that, and copies each row field by field.
+ * A dictionary keyed by column names is the shape that FirmaCompanyRepository takes in
  * AddCompany and UpdateCompany.
  */
 using System;
@@ -13,6 +14,17 @@
 {
     public class PoligrafCompanyRepository
     {
+        /// <summary>
+        /// Says what GetCompanies does with rows flagged Usuniety. A row whose flag is NULL counts
+        /// as not deleted.
+        /// </summary>
+        public enum DeletedRows
+        {
+            Include,
+            Exclude,
+            Only
+        }
+
         private string m_ConnectionStr;
 
         public PoligrafCompanyRepository(string connectionStr)
@@ -21,8 +33,9 @@
         }
 
         /// <summary>
-        /// The query lists its columns explicitly and has no WHERE clause, so rows flagged Usuniety
-        /// are included. newid() gives each row a new Guid on every run, so the Guid differs
+        /// The query lists its columns explicitly and has no WHERE clause, so on its own it includes
+        /// rows flagged Usuniety. BuildQuery appends a condition when the caller wants fewer rows.
+        /// newid() gives each row a new Guid on every run, so the Guid differs
         /// between calls for the same company.
         /// </summary>
         private readonly string GetAllCompanies = @"SELECT 
@@ -59,14 +72,33 @@
                                                       ,[Naglowek_Wydruku_Rtf]
                                                   FROM [dbo].[Podmioty]";
 
+        // ISNULL makes the two conditions exact opposites, so every row matches one of them even
+        // when its flag is NULL.
+        private const string NotDeletedCondition = "ISNULL([Usuniety], 0) = 0";
+        private const string DeletedCondition = "ISNULL([Usuniety], 0) <> 0";
 
+
+        /// <summary>
+        /// Returns all companies, including those flagged as deleted.
+        /// </summary>
         public List<Dictionary<string, object>> GetCompanies()
         {
+            return GetCompanies(DeletedRows.Include);
+        }
+
+        /// <summary>
+        /// Returns the companies selected by their deletion flag.
+        /// </summary>
+        public List<Dictionary<string, object>> GetCompanies(DeletedRows deletedRows)
+        {
+            // Built first, so an undefined value is refused before a connection is opened.
+            var query = BuildQuery(deletedRows);
+
             using (var connection = new SqlConnection(m_ConnectionStr))
             {
                 connection.Open();
                 var command = connection.CreateCommand();
-                command.CommandText = GetAllCompanies;
+                command.CommandText = query;
                 var result = new List<Dictionary<string, object>>();
 
                 using (var reader = command.ExecuteReader())
@@ -96,8 +128,23 @@
                     }
                 }
 
-                // An empty table yields an empty list, not null.
+                // An empty table, or a filter that matches no row, yields an empty list, not null.
                 return result;
+            }
+        }
+
+        private string BuildQuery(DeletedRows deletedRows)
+        {
+            switch (deletedRows)
+            {
+                case DeletedRows.Include:
+                    return GetAllCompanies;
+                case DeletedRows.Exclude:
+                    return GetAllCompanies + " WHERE " + NotDeletedCondition;
+                case DeletedRows.Only:
+                    return GetAllCompanies + " WHERE " + DeletedCondition;
+                default:
+                    throw new ArgumentOutOfRangeException("deletedRows");
             }
         }
     }
